One test covers store listing, file export and import, revocation lists and publishing to a directory user. The first failure hides everything after it, and without a reachable directory the purely local checks still end in a red test. Cleanup is the last step of that test and of the one about revocation lists going with their store, so a failed check leaves certificate stores, and in the first case a temp folder, behind. Each area should pass or fail by itself, and stores and folders should go away either way. Every present check must stay. Removing a revocation list should also be verified on its own, and the store should be found by name before its removal.

CertificateGoesThroughALocalStoreToADirectoryUser does far more than its name says. It makes a temp folder, a certificate, a certificate file and a revocation list file, opens a ModuleHost and creates a store in $s. Then it checks listing and filtering, the PEM and PKCS #7 exports, files on a PowerShell drive, and a revocation list going through the store. Only after all that does it connect to localhost and reach the directory user it is named for.

The first problem is how that reads when something breaks. An xUnit fact stops at its first failed assertion. If the filter on 'Someone Else' wrongly returns a certificate, the exports, the revocation list and the directory are never tried, and the result names a directory user that has nothing to do with the fault. The other way round, a machine where Connect-MELLEZOService cannot reach localhost probably reports this test as failed although every local step before it has passed.

The second problem is cleanup. Removing the store and calling Directory.Delete are the last statements of the method, so they run only when everything above them succeeds. The using declarations dispose the certificate and the host on failure, but nothing does the same for the store or the folder. RevocationListsGoWithTheirStoreAndOnlyHeldOnesAreRemoved has the same shape: its final Remove-MELLEZOLocalCertificateStore comes after an Assert.Empty that may throw.

Take the 'Someone Else' case with values. Today a failure there leaves a store called PkiTest followed by 32 hex digits, and a temp folder whose name starts with pki and which holds in.cer and in.crl. The GUID keeps these from colliding with the next run, but it also means that no later run ever picks them up, so they pile up one by one. With disposal tied to scope, the same failure throws out of the method, the store is removed, the host closes and the folder is deleted.

I could wrap each body in try and finally. That fixes the leak, but it repeats the same block in every test once the big one is split, and it puts an extra indent around all the scripts. The methods already lean on using var for certificates and hosts, so two small disposable helpers fit better: LocalStore for the store in $s and ScratchFolder for the temp folder. I keep them separate because the existing revocation list test needs a store and no folder.

A shared class fixture would be cheaper in stores, but the checks here expect exactly one certificate in the store, through Assert.Single. Sharing a store between facts would make them depend on what the others put in. A fresh store per test keeps those assertions exact, at the price of a few more hosts and RSA keys per run, which I accept.

Disposal order matters. LocalStore sends its cleanup script through the ModuleHost, so it has to be disposed while the session is still open, and the folder should go after the host because a PowerShell drive in that session is rooted in it. Using declarations unwind in reverse, so the order in each test is folder, host, store. The summary on LocalStore says that it belongs after the host, since the compiler does not enforce it.

LocalStore also has to cope with a test that removes the store itself, because one test must still prove that the store is gone. Its Dispose therefore asks Get-MELLEZOLocalCertificateStore for the name first and removes $s only if something comes back. The present test already relies on that lookup returning nothing for a removed store instead of failing. In the test that removes a store and makes another with the same name, $s points at the second one by the end, so the guard and the removal agree there too.

If creating the store fails inside the constructor, no LocalStore exists and there is nothing of it to remove, while the host and the folder declared earlier are still disposed. If the cleanup script itself fails, Dispose throws and the test goes red, as a failing removal at the end does now. The drawback is that such an exception can replace an earlier assertion failure. I prefer that to swallowing it, because a quietly failing cleanup is exactly the leak I want to stop.

The split gives four facts. One imports a certificate from a file, lists it and filters by IssuedTo. One exports as PEM and PKCS #7 and repeats the import and export through the PkiIn: drive. One takes a revocation list through the store. The last keeps the old name and does only what that name promises: certificate from store to directory user. Three of them need a certificate in the store, so a helper writes in.cer and pipes it through Import-MELLEZOCertificate into Add-MELLEZOCertificate, which is the same route as today.

Every assertion carries over with the same expected value: the thumbprints, the raw bytes, Number equal to 5 both from the drive and from the store, and two entries. The drive check needs an in.crl next to in.cer, so the export test writes one itself. The revocation list test uses its own issuer and never puts that certificate in the store. That should be harmless, as the neighbouring test already adds a list to a store that holds no certificate.

Two gaps become easy to close once the revocation list has a test of its own. Today Remove-MELLEZOCertificateRevocationList and the removal of the store run in one script, and the only check afterwards looks for the store. If the first command did nothing, the test would still pass, because the store is gone anyway. Running it alone and asserting that Get-MELLEZOCertificateRevocationList -Store $s returns nothing pins it down. I read the call without -CRL as removing all lists from the store. That is probably the intent, and with a single list in the store the assertion holds for it.

The other gap is the lookup by name after removal. An empty answer proves little if the lookup never finds that store in the first place. Asking once before the removal and expecting a single result, then asking again after it and expecting none, makes the second answer mean something. It also supports the guard in LocalStore, which would silently skip its work if the lookup could not see an existing store.

SelfSigned and Crl stay exactly as they are, since other cmdlet tests build their certificates and lists with them. The header comment says that the tests remove their stores at the end, which needs rewording now that removal follows scope. The directory user is still left behind, as it is today: clearing it up needs a cmdlet that these steps do not use, and how that one behaves has to be checked first, so I leave it out. The new revocation list and store lookup checks also still have to be run against the module.

@@ -1,8 +1,9 @@
 /*
  * Tests the PKI cmdlets and the certificate-data decoder using certificates and revocation lists
  * made on the fly. SelfSigned and Crl build the inputs. The cmdlet tests run scripts through
- * ModuleHost and carry state between calls in session variables such as $s. They name stores with
- * a fresh GUID and remove them at the end. The decoder tests hand-encode extension values with
+ * ModuleHost and carry state between calls in session variables such as $s. Their stores and
+ * folders come from LocalStore and ScratchFolder, which give each one a fresh name and remove it
+ * when the test ends, passed or failed. The decoder tests hand-encode extension values with
  * AsnWriter and check how CertificateData reads alternative names, distribution points and
  * policies.
  */
@@ -56,22 +57,60 @@
         /// </summary>
         private static string Quote(string path) => "'" + path.Replace("'", "''") + "'";
 
-        [Fact]
-        public void CertificateGoesThroughALocalStoreToADirectoryUser()
-        {
-            // Works in a fresh temp folder with a GUID-named store, so repeated or parallel runs
-            // never meet each other's files or stores.
-            string folder = Directory.CreateTempSubdirectory("pki").FullName;
+        /// <summary>
+        /// A new local certificate store with a GUID in its name, held in the session variable $s
+        /// of the given host. Disposing removes the store unless the test has done so itself.
+        /// Declare it after the host, so that it is disposed while the session is still open.
+        /// </summary>
+        private sealed class LocalStore : IDisposable
+        {
+            private readonly ModuleHost host;
+
+            public LocalStore(ModuleHost host, string prefix)
+            {
+                this.host = host;
+                Name = prefix + Guid.NewGuid().ToString("N");
+                host.Run("$s = New-MELLEZOLocalCertificateStore -StoreName " + Name);
+            }
+
+            public string Name { get; }
+
+            public void Dispose() => host.Run("if (Get-MELLEZOLocalCertificateStore " + Name + ") { Remove-MELLEZOLocalCertificateStore -Store $s -Confirm:$false | Out-Null }");
+        }
+
+        /// <summary>
+        /// A fresh temp folder that is deleted with everything in it on disposal. Declare it before
+        /// the host, so that the session is closed by then.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            public string Root { get; } = Directory.CreateTempSubdirectory("pki").FullName;
+
+            public string PathOf(string name) => Path.Combine(Root, name);
+
+            public void Dispose() => Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Writes the certificate to in.cer in the folder and imports it from there into the store
+        /// held in $s.
+        /// </summary>
+        private static void AddFromFile(ModuleHost host, ScratchFolder folder, X509Certificate2 cert)
+        {
+            string cerFile = folder.PathOf("in.cer");
+            File.WriteAllBytes(cerFile, cert.Export(X509ContentType.Cert));
+            host.Run("Import-MELLEZOCertificate -FileName " + Quote(cerFile) + " | Add-MELLEZOCertificate -Store $s");
+        }
+
+        [Fact]
+        public void ImportedCertificateIsListedAndFoundInALocalStore()
+        {
             string id = Guid.NewGuid().ToString("N");
             using var cert = SelfSigned("CN=Pki Test " + id);
-            string cerFile = Path.Combine(folder, "in.cer"), crlFile = Path.Combine(folder, "in.crl"), outFile = Path.Combine(folder, "out.cer"), p7bFile = Path.Combine(folder, "out.p7b");
-            File.WriteAllBytes(cerFile, cert.Export(X509ContentType.Cert));
-            File.WriteAllBytes(crlFile, Crl(cert, 5));
-
-            using var host = new ModuleHost();
-            // $s holds the store object across the later Run calls, which share one session.
-            host.Run("$s = New-MELLEZOLocalCertificateStore -StoreName PkiTest" + id);
-            host.Run("Import-MELLEZOCertificate -FileName " + Quote(cerFile) + " | Add-MELLEZOCertificate -Store $s");
+            using var folder = new ScratchFolder();
+            using var host = new ModuleHost();
+            using var store = new LocalStore(host, "PkiTest");
+            AddFromFile(host, folder, cert);
 
             var listed = host.Run("Get-MELLEZOCertificate -Store $s");
             Assert.Equal(cert.Thumbprint, Assert.Single(listed).Properties["Thumbprint"].Value);
@@ -79,6 +118,17 @@
             // found.
             Assert.Single(host.Run("$s | Where-MELLEZOCertificate -IssuedTo 'Pki Test " + id + "'"));
             Assert.Empty(host.Run("$s | Where-MELLEZOCertificate -IssuedTo 'Someone Else'"));
+        }
+
+        [Fact]
+        public void ExportedFilesImportAgain()
+        {
+            using var cert = SelfSigned("CN=Pki Export");
+            using var folder = new ScratchFolder();
+            using var host = new ModuleHost();
+            using var store = new LocalStore(host, "PkiFile");
+            AddFromFile(host, folder, cert);
+            string outFile = folder.PathOf("out.cer"), p7bFile = folder.PathOf("out.p7b");
 
             // The default export is PEM: the file parses with CreateFromPem and gives back the
             // same bytes.
@@ -89,19 +139,52 @@
             host.Run("Get-MELLEZOCertificate -Store $s | Export-MELLEZOCertificate -Mode Collection -Format Pkcs7 -File " + Quote(p7bFile) + " | Out-Null");
             Assert.Equal(cert.Thumbprint, Assert.Single(host.Run("Import-MELLEZOCertificate -FileName " + Quote(p7bFile))).Properties["Thumbprint"].Value);
 
-            // The same files named on a PowerShell drive.
-            host.Run("New-PSDrive -Name PkiIn -PSProvider FileSystem -Root " + Quote(folder) + " | Out-Null");
+            // Files named on a PowerShell drive: in.cer from above and a CRL beside it.
+            File.WriteAllBytes(folder.PathOf("in.crl"), Crl(cert, 5));
+            host.Run("New-PSDrive -Name PkiIn -PSProvider FileSystem -Root " + Quote(folder.Root) + " | Out-Null");
             Assert.Equal(cert.Thumbprint, Assert.Single(host.Run("Import-MELLEZOCertificate -FileName PkiIn:/in.cer")).Properties["Thumbprint"].Value);
             // The number that Crl wrote comes back as the Number property.
             Assert.Equal(5, Assert.Single(host.Run("Import-MELLEZOCertificateRevocationList -FileName PkiIn:/in.crl")).Properties["Number"].Value);
             host.Run("Get-MELLEZOCertificate -Store $s | Export-MELLEZOCertificate -File PkiIn:/drive.cer");
-            Assert.Equal(cert.RawData, X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(folder, "drive.cer"))).RawData);
+            Assert.Equal(cert.RawData, X509Certificate2.CreateFromPem(File.ReadAllText(folder.PathOf("drive.cer"))).RawData);
+        }
+
+        [Fact]
+        public void RevocationListGoesThroughALocalStore()
+        {
+            using var issuer = SelfSigned("CN=Pki Crl Round Trip");
+            using var folder = new ScratchFolder();
+            using var host = new ModuleHost();
+            using var store = new LocalStore(host, "PkiCrl");
+            string crlFile = folder.PathOf("in.crl");
+            File.WriteAllBytes(crlFile, Crl(issuer, 5));
 
             // A CRL added to the store reads back with its number and both of its entries.
             host.Run("Import-MELLEZOCertificateRevocationList -FileName " + Quote(crlFile) + " | Add-MELLEZOCertificateRevocationList -Store $s");
             var crl = Assert.Single(host.Run("Get-MELLEZOCertificateRevocationList -Store $s"));
             Assert.Equal(5, crl.Properties["Number"].Value);
             Assert.Equal(2, ((Array)crl.Properties["Entries"].Value).Length);
+
+            // The CRL is removed while the store stays, so its absence is not just that of the
+            // store.
+            host.Run("Remove-MELLEZOCertificateRevocationList -Store $s -Confirm:$false | Out-Null");
+            Assert.Empty(host.Run("Get-MELLEZOCertificateRevocationList -Store $s"));
+
+            // The lookup by name finds the store before its removal and nothing afterwards.
+            Assert.Single(host.Run("Get-MELLEZOLocalCertificateStore " + store.Name));
+            host.Run("Remove-MELLEZOLocalCertificateStore -Store $s -Confirm:$false | Out-Null");
+            Assert.Empty(host.Run("Get-MELLEZOLocalCertificateStore " + store.Name));
+        }
+
+        [Fact]
+        public void CertificateGoesThroughALocalStoreToADirectoryUser()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            using var cert = SelfSigned("CN=Pki Test " + id);
+            using var folder = new ScratchFolder();
+            using var host = new ModuleHost();
+            using var store = new LocalStore(host, "PkiTest");
+            AddFromFile(host, folder, cert);
 
             host.Run("Connect-MELLEZOService -Service localhost | Out-Null");
             string name = "pki" + id.Substring(0, 8);
@@ -117,21 +200,15 @@
             // from $u.
             var published = host.Run($"Get-MELLEZOUser -SamAccountName '{name}' | Get-MELLEZOCertificate");
             Assert.Equal(cert.Thumbprint, Assert.Single(published).Properties["Thumbprint"].Value);
-
-            // The CRL is removed before the store, and the lookup by name afterwards proves the
-            // store is gone. The temp folder is deleted last.
-            host.Run("Remove-MELLEZOCertificateRevocationList -Store $s -Confirm:$false | Out-Null; Remove-MELLEZOLocalCertificateStore -Store $s -Confirm:$false | Out-Null");
-            Assert.Empty(host.Run("Get-MELLEZOLocalCertificateStore PkiTest" + id));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void RevocationListsGoWithTheirStoreAndOnlyHeldOnesAreRemoved()
         {
-            string store = "PkiCrl" + Guid.NewGuid().ToString("N");
             using var issuer = SelfSigned("CN=Pki Crl Store");
             using var host = new ModuleHost();
-            host.Run("$l = Import-MELLEZOCertificateRevocationList -RawData ([Convert]::FromBase64String('" + Convert.ToBase64String(Crl(issuer, 3)) + "')); $s = New-MELLEZOLocalCertificateStore " + store);
+            using var store = new LocalStore(host, "PkiCrl");
+            host.Run("$l = Import-MELLEZOCertificateRevocationList -RawData ([Convert]::FromBase64String('" + Convert.ToBase64String(Crl(issuer, 3)) + "'))");
             // Removing a CRL the store was never given fails with a message saying the store does
             // not hold it.
             var error = Assert.ThrowsAny<Exception>(() => host.Run("Remove-MELLEZOCertificateRevocationList $s -CRL $l -Confirm:$false"));
@@ -140,9 +217,8 @@
             // Removing a store takes its CRLs with it, so a new store of the same name starts with
             // none.
             host.Run("Add-MELLEZOCertificateRevocationList $s $l | Out-Null; Remove-MELLEZOLocalCertificateStore -Store $s -Confirm:$false | Out-Null");
-            host.Run("$s = New-MELLEZOLocalCertificateStore " + store);
+            host.Run("$s = New-MELLEZOLocalCertificateStore " + store.Name);
             Assert.Empty(host.Run("Get-MELLEZOCertificateRevocationList -Store $s"));
-            host.Run("Remove-MELLEZOLocalCertificateStore -Store $s -Confirm:$false | Out-Null");
         }
 
         [Fact]
